Make the link chain report its result. When an ID's link chain is thrown, the caller can't learn the final state the handlers settled on. So the code that raises something like the return-button chain can't tell whether an earlier handler turned it off. Throwing the chain should give that final state back.

Today `EventMgr.ThrowLinkEvent` is `void`. It passes `state` to the ID's `LinkEvent.ThrowEvent`, which is also `void`. That method folds the state through the link handlers, hands the result to the trail handlers, and then discards it. The raiser of the event therefore knows nothing about the outcome. The return-button chain is the main user: several windows register link handlers on the same ID and the scene root throws it with `true`. If the root wanted to act differently when a window claimed the button, it would have to rely on the trail handler setting some side flag.

The value already exists inside `LinkEvent.ThrowEvent` as the local `state` after `ThrowLinkEvent(state)`. Returning it is the smallest useful change. `LinkEvent.ThrowLinkEvent` already returns the chain result, but it skips the trail handlers, so exposing it directly would change behaviour. I would rather keep one throw path that runs both stages and simply report what the trail handlers received. Both methods change from `void` to `bool`. Existing statement calls, including `ThrowLinkEvent(id)` with the default `true`, still compile and behave exactly as before, because the returned value is just ignored.

For an ID with no `LinkEvent`, the method currently does nothing. It will still run no handlers, and will return the `state` it was given. An empty chain then behaves like one whose handlers all pass the value through. An ID whose handlers were emptied by `RemoveAllLinkEvent` gives the same answer. Trail handlers return nothing, so they cannot affect the result. The doc comments on both methods need to state what is returned.

A test should pin down a few cases. Take two link handlers where the first passes its input through and the second returns false. Today `ThrowLinkEvent(id, true)` yields nothing observable except through the trail handler. With the new lines it returns false, and the trail handler sees false. With no handlers at all, `ThrowLinkEvent(unknownId, false)` returns false and `ThrowLinkEvent(unknownId)` returns true.

@@ -138,12 +138,14 @@
     }
 
     /// <summary>
-    /// state defaults to true; an unknown ID is ignored.
-    /// </summary>
-    public void ThrowLinkEvent(int id, bool state = true)
-    {
-        if (_linkEvents.ContainsKey(id))
-            _linkEvents[id].ThrowEvent(state);
+    /// state defaults to true; an unknown ID is ignored and state is returned unchanged. Otherwise
+    /// returns the chain's final state, the same value the trail handlers receive.
+    /// </summary>
+    public bool ThrowLinkEvent(int id, bool state = true)
+    {
+        if (_linkEvents.ContainsKey(id))
+            return _linkEvents[id].ThrowEvent(state);
+        return state;
     }
 }
 
@@ -219,11 +221,13 @@
     }
 
     /// <summary>
-    /// Trail handlers run after all link handlers and see only the chain's final state.
-    /// </summary>
-    public void ThrowEvent(bool state)
+    /// Trail handlers run after all link handlers and see only the chain's final state, which is
+    /// also returned to the caller.
+    /// </summary>
+    public bool ThrowEvent(bool state)
     {
         state = ThrowLinkEvent(state);
         ThrowTrailEvent(state);
+        return state;
     }
 }
